The map and battle tests repeat their own setup. Starting a game from the title is written out twice: once in `Continue` and once, step by step, in the test for evolving at the stage clear. It sets the version, resets to the default data, adjusts the data, loads a scene and waits for it. The wait for the first battle to engage is copied into three tests. One test also reads a Steam achievement by hand, although the file already has a helper for that. Each of these should be written once, so a change to how a game starts or a battle is reached happens in one place. No test may lose or loosen a check.

`Continue` builds a `Play` and waits for the title scene. It sets `GeneralDataManager.Instance.Version`, calls `SetDefaultGeneralData`, runs the optional `progress` action on the instance, preloads `"MapScene" + version` and waits for that scene. Only after that does it save and reboot to exercise Continue. The evolving test at the end of the file does the same first part by hand. It waits for `"TitleScene"`, sets the version to Princess, resets the data, calls `UpdateCharacterAlignment(CharacterTypes.Longinus, 2)`, preloads `"StageScene"` and waits for it. The two sequences differ only in the scene name and in what is done to the data between the reset and the load.

That is the cause of the awkwardness. "Start a fresh game of this version, with this data, in this scene" has no name of its own. It lives inside a helper that goes on to save and restart, so the stage test cannot reuse it. If the start-up ever needs one more step, such as a reset of some other singleton, one copy would get it and the other would not. The two tests would then test different starting states without saying so.

I want a helper that takes the version, the scene name and an optional setup action, and returns the `Play`. `Continue` calls it with `"MapScene" + version` and its `progress`, then carries on exactly as before: `SaveData`, `GameHost.Boot(play.DataFolder)`, the menu, Return, the wait for the map scene. The evolving test calls it with `"StageScene"` and a lambda that raises Longinus's alignment. The helper invokes the setup with `GeneralDataManager.Instance`, so the lambda reaches the same object the test touched before. The calls happen in the same order and at the same point. I keep `setup` optional with a null default, as `progress` is, so callers that change no data stay short.

I considered the other thing the code suggests: giving `Continue` a flag that skips the save and restart. That would make one helper do two jobs and turn every call site into a riddle about what `true` means. Splitting the fresh start out keeps `Continue` honest about what it adds. The helper's comment has to say plainly that the game is not saved.

The second repetition is the wait for the first engagement. The perfect-block test and the princess-alone test both call `play.NewGame(...)`, take `BattleManager.Instance`, then assert `GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle)`. The evolving test takes the instance, leaves a blank line, and asserts the same wait. A small helper can take the instance first and then wait and assert, returning the instance. This keeps the exact order all three use today. I keep that order deliberately: reading the instance after the wait would probably give the same object, since no scene changes while waiting, but I would rather not rely on it. `NewGame` stays in the two battle tests, because the evolving test deliberately does not start a new game that way.

The third spot is small. The party selection test calls `Steamworks.SteamUserStats.GetAchievement("ChooseTwoOfTheSameCharacterInBattle", out bool twoOfAKind)` and asserts the bool is false. The file already defines `Achieved(name)`, which does exactly that call and returns the bool. Using it turns two lines into one `Assert.False(Achieved(...))`. The comment about no character being picked twice stays true as written. `Achieved` being declared further down the class does not matter in C#.

Edge cases are few, because this is test plumbing. `Start` creates the `Play` before any step can throw. A failed wait inside it leaves the `Play` undisposed, exactly as `Continue` does today. The evolving test moves from `using var play = new Play()` to `using var play = Start(...)`, so disposal after the test is unchanged. The comment "two chaos cards picked before" sits on the call that carries the alignment lambda, so it still explains the magic 2.

Take the party selection run as an example. Today the achievement check reads into `twoOfAKind`, which is false when the party is Longinus, Apollon and Winchester, and the assert passes. Afterwards `Achieved` returns that same false, and `Assert.False` passes for the same reason. For the evolving test, Longinus's alignment is raised by 2 before `"StageScene"` loads, both today and afterwards. The later J press still brings it to the value that unlocks `LonginusChaos` at the stage clear. Both the negative check before the clear and the positive one after it still run.

Nothing outside this test class calls these helpers, and `Continue`'s signature and return stay the same, so every existing call keeps working. No assertion is removed or weakened. Every `Assert.True(GameHost.StepUntil(...))` that waited for `EngageBattle` still runs, now inside the helper. A future test that starts in a stage, or needs the first battle engaged, gets both steps by name instead of copying them a fourth time.

@@ -5,17 +5,25 @@
 
 public class MapTests
 {
-    // A save as the game makes it (the new game's data, progress, saved on the map), then a new start:
-    // the title, the story, Continue on the main menu.
-    static Play Continue(GameVersion version, Action<GeneralDataManager> progress = null)
+    // A fresh game from the title: the version's default data, `setup` applied to it, then `scene`
+    // loaded as the game loads it. Nothing is saved.
+    static Play Start(GameVersion version, string scene, Action<GeneralDataManager> setup = null)
     {
         var play = new Play();
         play.WaitForScene("TitleScene");
         GeneralDataManager.Instance.Version = version;
         GeneralDataManager.Instance.SetDefaultGeneralData();
-        progress?.Invoke(GeneralDataManager.Instance);
-        LoadingManager.Instance.PreLoadLevel("MapScene" + version);
-        play.WaitForScene("MapScene" + version);
+        setup?.Invoke(GeneralDataManager.Instance);
+        LoadingManager.Instance.PreLoadLevel(scene);
+        play.WaitForScene(scene);
+        return play;
+    }
+
+    // A save as the game makes it (the new game's data, progress, saved on the map), then a new start:
+    // the title, the story, Continue on the main menu.
+    static Play Continue(GameVersion version, Action<GeneralDataManager> progress = null)
+    {
+        var play = Start(version, "MapScene" + version, progress);
         // The save is made on the map, as the game saves it.
         GeneralDataManager.SaveData();
 
@@ -111,8 +119,7 @@
         play.WaitForScene("StageScene");
         Assert.Equal(StageID.NPI0010, StageManager.Instance.StageID);
         // No character was picked twice, so this achievement stays unset.
-        Steamworks.SteamUserStats.GetAchievement("ChooseTwoOfTheSameCharacterInBattle", out bool twoOfAKind);
-        Assert.False(twoOfAKind);
+        Assert.False(Achieved("ChooseTwoOfTheSameCharacterInBattle"));
     }
 
     [Fact]
@@ -216,13 +223,20 @@
         return done;
     }
 
+    // The stage's BattleManager, once the first battle has engaged.
+    static BattleManager EngageBattle()
+    {
+        BattleManager battle = BattleManager.Instance;
+        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
+        return battle;
+    }
+
     [Fact]
     public void APerfectBlockAndTheLinkAttackItOpensSetTheirAchievementsOnlyThen()
     {
         using var play = new Play();
         play.NewGame(GameVersion.Legate);
-        BattleManager battle = BattleManager.Instance;
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
+        BattleManager battle = EngageBattle();
         // It waits for a melee enemy to attack, so a block can be perfect.
         Assert.True(GameHost.StepUntil(() => battle.Enemies.Any(e => !e.IsRanged && e.CurrentState == e.States[StateTypes.Attack])));
         // The attacks alone must not set either achievement.
@@ -245,8 +259,7 @@
     {
         using var play = new Play();
         play.NewGame(GameVersion.Princess);
-        BattleManager battle = BattleManager.Instance;
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
+        BattleManager battle = EngageBattle();
         // ToArray copies first, because a fallen ally leaves Allies during the loop.
         foreach (Actor ally in battle.Allies.ToArray())
             ally.Health = 0;
@@ -274,16 +287,9 @@
     [Fact]
     public void ACharacterEvolvingAtTheStageClearSetsItsAchievementOnlyThen()
     {
-        using var play = new Play();
-        play.WaitForScene("TitleScene");
-        GeneralDataManager.Instance.Version = GameVersion.Princess;
-        GeneralDataManager.Instance.SetDefaultGeneralData();
-        GeneralDataManager.Instance.UpdateCharacterAlignment(CharacterTypes.Longinus, 2); // two chaos cards picked before
-        LoadingManager.Instance.PreLoadLevel("StageScene");
-        play.WaitForScene("StageScene");
-        BattleManager battle = BattleManager.Instance;
-
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
+        using var play = Start(GameVersion.Princess, "StageScene",
+            data => data.UpdateCharacterAlignment(CharacterTypes.Longinus, 2)); // two chaos cards picked before
+        BattleManager battle = EngageBattle();
         PressUntil(KeyCode.L, 10, () => StageManager.CurrentState != StageState.EngageBattle);
         Assert.True(GameHost.StepUntil(() => QuestionPopup.InputReady, 3000));
         play.Press(KeyCode.J); // the offensive card: Longinus's chaos +1
